Generated images placed into the Rhino model land on whatever layer happens to be current, so they end up mixed into the user's real geometry. They cannot be hidden, locked or deleted as a group. Placed images should instead go onto one dedicated top-level layer, "DaldaRen Images", which is created on first use. If that layer exists but is hidden or locked, the new picture would be invisible or unselectable, so the layer should be shown and unlocked. When the layer cannot be used, placement must still succeed as it does today. The status message should say which layer was used.

Today PlaceImageInRhino works in two stages. First it decodes the bytes, works out a width and height and a centred plane, and writes a PNG. Then it opens an undo record and calls document.Objects.AddPictureFrame with no attributes. Rhino probably puts such an object on the document's current layer. If the user is drawing on a layer such as "Walls" when they place a render, the picture frame becomes a "Walls" object. After a few placements the generated images are scattered across whichever layers were current at the time. Nothing lets the user turn them off together, lock them as references, or find them again.

The fix I want stays inside PlaceImageInRhino. After the picture exists, I move it onto a single top-level layer named "DaldaRen Images" and create that layer if the model does not have it yet. The layer name becomes part of the saved model, so I keep it as an untranslated constant next to the colour constants. It does not go through PluginLocalization; otherwise a model would grow a differently named layer for every UI language. The new layer gets a colour built from the same numbers as AccentColor (124, 58, 237). It has to be a System.Drawing.Color because that is the type a Rhino layer takes, and the file already uses System.Drawing fully qualified for the bitmap.

I could make the images layer current before calling AddPictureFrame and switch back afterwards. That changes document state the user owns and needs careful restoring on every exit path, including the throw when objectId is Guid.Empty. I prefer to leave the current layer alone. The picture is added as now, and then I change its attributes: duplicate picture.Attributes, set LayerIndex, and pass them to document.Objects.ModifyAttributes with quiet set to true. That is the ordinary way to re-layer one object, and it keeps AddPictureFrame's call and its flag comment exactly as they are.

Ordering matters in two ways. First, the layer work happens only after objectId has been checked. If Rhino fails to create the picture, the existing exception fires and the layer table is untouched, so a failed placement never leaves an empty images layer behind. Second, all of it happens inside the try block that BeginUndoRecord opened. The layer creation or layer change and the move therefore fall into the same "Place …" undo step as the picture. The finally block still ends that record, including on the throw path, so its comment stays true.

The helper that finds or creates the layer starts with document.Layers.FindByFullPath(PlacedImageLayerName, -1). Only a top-level layer with that exact name counts. If nothing is found, a new Layer with the name and colour is passed to document.Layers.Add, and its return value is used directly: an index, or -1 on failure.

An existing layer needs more care. If it is hidden, a picture moved onto it would vanish the moment it is placed. Selecting it would also fail, so the later Select call and Gumball hint would be misleading. If it is locked, the picture could be seen but not selected or moved, which again contradicts the status text. So when the layer is hidden or locked, I set IsVisible true and IsLocked false and commit with document.Layers.Modify. The user just asked to place an image, so making its layer usable is the expected result, and the change is part of the undo step.

A reference layer from a linked or worksession model cannot be edited. A deleted layer should not receive objects. For both I return -1. I do the same when Modify fails.

Returning -1 leads to the fallback, and I want the fallback to be exactly today's behaviour. MoveToPlacedImageLayer returns false when the index is negative or ModifyAttributes fails. The picture then stays on the current layer and everything after it runs unchanged. If the picture is already on the images layer, the helper returns true without a needless modify. That can happen when the user made "DaldaRen Images" current themselves.

ModifyAttributes probably replaces the underlying object record. The RhinoObject reference obtained earlier may then be stale, so after a successful move I look the picture up again by objectId before reading its geometry for the bounding box.

The original order was UnselectAll, Select, then FindId. It becomes FindId, move, optional re-lookup, then UnselectAll and Select. Selecting after the move means the selection reflects the final object on a visible, unlocked layer. The bounding-box logic does not change. If the lookup returns null, no move is attempted, pictureBounds stays BoundingBox.Unset, the zoom is skipped and the redraw still happens. The comment there gets one extra clause saying the picture also stays on the current layer in that case.

The status text is the one change a caller of the window would notice. After a successful move it reads "Image placed at the center of the active Rhino view on the "DaldaRen Images" layer; use Gumball to move or scale it". On the fallback path it stays the original sentence, word for word. The method still returns true in both cases. The caller that sets completed from PlaceImageInRhino therefore sees no difference, and every existing exception and message stays as it was. The header comment at the top of the file describes what PlaceImageInRhino does, so I extend it to mention the images layer. Otherwise it would become incomplete.

Here are two concrete cases. Take a millimetre model with current layer "Walls" and no images layer, placing a 1024×768 render. Today the frame is 200 by 150 on "Walls", and the status says "…active Rhino view; use Gumball…". With the change, the size and position are the same, a new layer "DaldaRen Images" with colour (124, 58, 237) appears, the frame sits on it, and the status mentions that layer. In the second case the images layer already exists but is hidden and locked. It becomes visible and unlocked, the frame is moved onto it and selected, and a single undo removes the frame and restores the hidden, locked state.

Some edge cases are left as they are on purpose. A layer named "DaldaRen Images" nested under another parent is not found, because FindByFullPath matches full paths. A top-level one is created beside it, and I leave the nested layer alone. A hidden or locked parent cannot affect a top-level layer. If the images layer is itself the current layer, Rhino keeps it visible and unlocked, so the Modify branch does not run.

A test in a Rhino-hosted environment should pin down several things. A first placement creates exactly one top-level layer with the expected name and colour, and puts the picture on it. A second placement reuses that layer rather than adding another. A hidden, locked images layer ends up visible and unlocked with the picture selected. A single undo after a first placement leaves neither the picture nor any change on the current layer. A reference layer with that name leaves the picture on the current layer, and the status text is the original sentence.

@@ -3,7 +3,8 @@
  * selection, sets which cloud buttons are enabled, refreshes localized labels, and tears the
  * window down on close. PlaceImageInRhino decodes the bytes, sizes the image from the model units,
  * centres it on the view target, saves a PNG under local app data, and adds a picture frame inside
- * an undo record. Selection refresh and RequireTargetDocument both compare the target document's
+ * an undo record on a dedicated images layer, creating that layer or making it visible and unlocked
+ * when needed. Selection refresh and RequireTargetDocument both compare the target document's
  * serial number with the active document. Refresh skips quietly on a mismatch, while
  * RequireTargetDocument throws, and RunSafely turns that into status text.
  */
@@ -24,6 +25,15 @@
     internal static readonly Color AccentSoftColor = Color.FromArgb(238, 231, 255, 255);
     internal static readonly Color InkColor = Color.FromArgb(34, 25, 50, 255);
     internal static readonly Color MutedColor = Color.FromArgb(116, 102, 143, 255);
+    /// <summary>
+    /// Top-level layer that placed images are moved onto. The name is saved in the model, so it is
+    /// never translated; otherwise each UI language would create its own layer.
+    /// </summary>
+    private const string PlacedImageLayerName = "DaldaRen Images";
+    /// <summary>
+    /// Colour given to the images layer when it is created. It uses the same values as AccentColor.
+    /// </summary>
+    private static readonly System.Drawing.Color PlacedImageLayerColor = System.Drawing.Color.FromArgb(124, 58, 237);
     /// <summary>
     /// Each entry pairs a display label with a separate identifier string. The two are not always
     /// the same text, so readers of this table must pick the field they need.
@@ -102,18 +112,31 @@
                 throw new InvalidOperationException("Rhino could not create the picture object.");
             }
 
+            // The layer is prepared only after the picture exists, so a failed placement leaves the
+            // layer table untouched. Being inside the undo record, the new or changed layer and the
+            // move belong to the same undo step as the picture.
+            var picture = document.Objects.FindId(objectId);
+            var onImageLayer = picture is not null && MoveToPlacedImageLayer(document, picture);
+            if (onImageLayer)
+            {
+                // Changing attributes may replace the object record, so the picture is looked up
+                // again before its geometry is read.
+                picture = document.Objects.FindId(objectId);
+            }
+
             document.Objects.UnselectAll();
             document.Objects.Select(objectId);
-            var picture = document.Objects.FindId(objectId);
-            // If the lookup fails the box stays Unset, so the zoom below is skipped and the redraw
-            // still happens.
+            // If the lookup fails the picture stays on the current layer and the box stays Unset,
+            // so the zoom below is skipped and the redraw still happens.
             var pictureBounds = picture?.Geometry.GetBoundingBox(true) ?? BoundingBox.Unset;
             if (pictureBounds.IsValid)
             {
                 activeView.ActiveViewport.ZoomBoundingBox(pictureBounds);
             }
             document.Views.Redraw();
-            _statusLabel.Text = "Image placed at the center of the active Rhino view; use Gumball to move or scale it";
+            _statusLabel.Text = onImageLayer
+                ? $"Image placed at the center of the active Rhino view on the \"{PlacedImageLayerName}\" layer; use Gumball to move or scale it"
+                : "Image placed at the center of the active Rhino view; use Gumball to move or scale it";
             return true;
         }
         finally
@@ -139,6 +162,64 @@
         }
 
         return 200 * RhinoMath.UnitScale(UnitSystem.Millimeters, document.ModelUnitSystem);
+    }
+
+    /// <summary>
+    /// Moves a placed picture onto the images layer and returns true when it ends up there. Returns
+    /// false, leaving the picture on the current layer, when the layer cannot be found, created or
+    /// changed, or when Rhino refuses the new attributes.
+    /// </summary>
+    private static bool MoveToPlacedImageLayer(RhinoDoc document, Rhino.DocObjects.RhinoObject picture)
+    {
+        var layerIndex = EnsurePlacedImageLayer(document);
+        if (layerIndex < 0)
+        {
+            return false;
+        }
+
+        if (picture.Attributes.LayerIndex == layerIndex)
+        {
+            return true;
+        }
+
+        var attributes = picture.Attributes.Duplicate();
+        attributes.LayerIndex = layerIndex;
+        return document.Objects.ModifyAttributes(picture.Id, attributes, true);
+    }
+
+    /// <summary>
+    /// Finds the top-level images layer or adds it. An existing layer that is hidden or locked is
+    /// shown and unlocked, because a picture on it could not be seen or selected. A deleted layer,
+    /// or a reference layer from a linked model, is not used, and -1 is returned.
+    /// </summary>
+    private static int EnsurePlacedImageLayer(RhinoDoc document)
+    {
+        var index = document.Layers.FindByFullPath(PlacedImageLayerName, -1);
+        if (index < 0)
+        {
+            var layer = new Rhino.DocObjects.Layer
+            {
+                Name = PlacedImageLayerName,
+                Color = PlacedImageLayerColor
+            };
+            // Add returns -1 when Rhino rejects the layer, which the caller treats as a fallback.
+            return document.Layers.Add(layer);
+        }
+
+        var existing = document.Layers[index];
+        if (existing is null || existing.IsDeleted || existing.IsReference)
+        {
+            return -1;
+        }
+
+        if (existing.IsVisible && !existing.IsLocked)
+        {
+            return index;
+        }
+
+        existing.IsVisible = true;
+        existing.IsLocked = false;
+        return document.Layers.Modify(existing, index, true) ? index : -1;
     }
 
     private void UpdateCloudActionState()
